Every endpoint method in this client builds its own URL by hand and repeats one of two posting patterns inline. The two query-string endpoints each repeat the same three lines of encoding setup. The two serialize-then-post endpoints each repeat the serialization and the default-options call. The three status-only posts each unwrap the status code themselves. Adding an endpoint means copying one of these blocks and hoping it matches the others. The URL building and the two posting styles should each live in one place, while every public method keeps its signature and sends exactly the same requests as today.

Today each public method of ApiClient2 builds its URL as BaseUrl plus a literal path and then calls a base helper directly. Three methods (SendAccountRecoveryEmail, SubmitFeedback, SubmitAppRating) do the same thing. Each calls PostJsonAsync with the request object and null, keeps the response in a local and returns its StatusCode. Two methods (ResetPassword, GetVersion) do a different thing. Each calls JsonConvert.SerializeObject on the request and passes the string to PostFormJsonAsync with RequestDefaults.DefaultOptions and null. Two more (GetByQuery, GetConfig) create an empty collection with HttpUtility.ParseQueryString, add one pair and append the collection after a "?". The rest use GetJsonAsync on the bare URL.

Nothing here is broken, but the shape of each request is spread over many copies. Whether an endpoint posts the object or a pre-serialized string is decided separately in each method. The only thing that says why the two styles differ is a comment in ResetPassword. The encoding guarantee for query values is explained only in GetByQuery and the file header, even though GetConfig relies on the same mechanism. Anyone adding an endpoint has to pick the right block to copy. A slip, such as string concatenation instead of the collection, or forgetting DefaultOptions, would not show up until the server rejects the request.

I want four private helpers that give each pattern a single home. The first is an EndpointUrl(path) that returns BaseUrl + path. The second is an EndpointUrl(path, queryName, queryValue) that builds the encoded single-pair query through the same ParseQueryString call. The third is PostForStatusAsync, which posts the object through PostJsonAsync and returns only the status. The fourth is PostSerializedAsync<TResult>, which serializes and posts through PostFormJsonAsync with the defaults. After that, each public method shrinks to naming its path and, where needed, its result type.

The URLs must come out character for character as they do now. EndpointUrl(path) is literally BaseUrl + path, so "forgot", "forgot/reset", "constants", "minversion", "gameVersion", "feedback" and "app-rating" produce the same strings. The query overload returns EndpointUrl(path) + "?" + collection. For GetByQuery with path "forgot/verify" that is BaseUrl + "forgot/verify" + "?" + collection, which is the same string as BaseUrl + "forgot/verify?" + collection. Take a token of "a+b". Today the URL is BaseUrl followed by "forgot/verify?token=a%2bb", and with the helper it is exactly the same, because the collection's ToString still does the encoding. For GetConfig, a platform member with value 2 gives "config?platformType=2" both before and after, since the caller still converts the enum to its integer string before handing it over.

I considered also making the URL join tolerant of a BaseUrl without a trailing slash. Every path here is appended with no separator, so the code plainly relies on BaseUrl ending in one. Changing that would alter the URL whenever BaseUrl lacks the slash, and that belongs to a separate decision. The helper keeps plain concatenation.

I also considered merging the two posting styles into one, for example by having everything go through PostFormJsonAsync. That would change what the feedback, rating and recovery-email endpoints receive on the wire, and the server may depend on the current form. So the two styles stay distinct and each gets its own helper. The helper's comment says which one posts the object as-is and which one serializes first, replacing the lone explanatory comment in ResetPassword.

The status-only helper takes a generic TRequest constrained to class rather than a plain object parameter. The three callers pass AccountRecoveryRequest, FeedbackRequest and AppRatingRequest, which are almost certainly classes given how they are constructed. A generic parameter lets PostJsonAsync infer the same request type it sees today if it is itself generic, and converts cleanly if it takes object. Either way, the body type the base helper works with is unchanged. The serialized helper can take object. JsonConvert.SerializeObject serializes the runtime type, so ResetPasswordRequest and VersionRequest produce the same JSON as before.

Every public method stays async and still awaits its helper rather than returning the inner task directly. This matters beyond style. Some tests assert that names like "ApiClient2.SubmitFeedback", "ApiClient2.SendAccountRecoveryEmail", "ApiClient2.GetByQuery" and "ApiClient2.ResetPassword" appear in exception text or in what the screen dump shows. An awaiting frame keeps each public method in the async stack trace, with the helper frame simply added beneath it. If a method returned the helper's task without awaiting, its frame could drop out of the trace and those assertions would probably start failing.

The public surface does not move. No signature, return type or name changes, including the oddly named IsCancelled and GetCount. Renaming them is a separate concern, and callers elsewhere in the app may depend on them. The explanatory comments on those two methods and on the enum conversion in GetConfig stay where they are because they still describe what each method does. The comment about "+" and "/" surviving in the query moves onto the query-building helper, since that is now where the encoding happens. The file header's description still holds: each URL is still BaseUrl plus a fixed path handed to the base request helpers.

There are few edge cases. A null token passed to GetByQuery reaches collection.Add exactly as before, so whatever the collection does with a null value is unchanged. A null request still reaches PostJsonAsync or SerializeObject as it does now. The helpers add no checks and swallow nothing, and any exception from the base helpers propagates through the same await chain into the public method.

A test should pin down the exact URLs, which a recording handler on the HttpClient can capture. It should check that GetByQuery("a+b") requests BaseUrl + "forgot/verify?token=a%2bb". It should check that GetConfig with PlatformType.Android requests BaseUrl + "config?platformType=" followed by that member's integer value. It should check that SubmitFeedback and SubmitAppRating still post to "feedback" and "app-rating" and return the handler's status. It should also check that ResetPassword and GetVersion still send the serialized JSON string to "forgot/reset" and "gameVersion" and return the parsed result paired with the status.

@@ -26,6 +26,38 @@
     {
     }
 
+    // Every endpoint of this client is addressed as BaseUrl followed by a fixed path; keeping the
+    // concatenation in one place means each method only names its path.
+    private string EndpointUrl(string path)
+    {
+        return BaseUrl + path;
+    }
+
+    // Builds BaseUrl + path + "?" + one pair. The empty collection's ToString URL-encodes each added
+    // pair, so a value containing '+' or '/' survives in the query; e.g. "a+b" becomes "token=a%2bb".
+    private string EndpointUrl(string path, string queryName, string queryValue)
+    {
+        var collection = HttpUtility.ParseQueryString(string.Empty);
+        collection.Add(queryName, queryValue);
+        return EndpointUrl(path) + "?" + collection;
+    }
+
+    // Posts the request object itself through PostJsonAsync; only the response's StatusCode is
+    // used and any body is discarded.
+    private async Task<HttpStatusCode> PostForStatusAsync<TRequest>(string path, TRequest request) where TRequest : class
+    {
+        var result = await PostJsonAsync(EndpointUrl(path), request, null);
+        return result.StatusCode;
+    }
+
+    // Serializes the request to a JSON string first and passes it to PostFormJsonAsync with
+    // RequestDefaults.DefaultOptions, returning the status with the typed result.
+    private async Task<Tuple<HttpStatusCode, TResult>> PostSerializedAsync<TResult>(string path, object request)
+    {
+        var jsonStr = JsonConvert.SerializeObject(request);
+        return await PostFormJsonAsync<TResult>(EndpointUrl(path), jsonStr, RequestDefaults.DefaultOptions, null);
+    }
+
     public async Task<HttpStatusCode> SendAccountRecoveryEmail(string email, EAccountRecoveryEmailType type)
     {
         var request = new AccountRecoveryRequest
@@ -34,21 +66,12 @@
             RecoveryEmailType = type
         };
 
-        var url = BaseUrl + "forgot";
-        // Only the response's StatusCode is used; any body is discarded.
-        var result = await PostJsonAsync(url, request, null);
-
-        return result.StatusCode;
+        return await PostForStatusAsync("forgot", request);
     }
 
     public async Task<RawResponse> GetByQuery(string token)
     {
-        // The empty collection's ToString URL-encodes each added pair, so a token containing '+'
-        // or '/' survives in the query; e.g. "a+b" becomes "token=a%2bb".
-        var collection = HttpUtility.ParseQueryString(string.Empty);
-        collection.Add("token", token);
-        var url = BaseUrl + "forgot/verify?" + collection;
-        return await Get(url, null);
+        return await Get(EndpointUrl("forgot/verify", "token", token), null);
     }        
 
     public async Task<Tuple<HttpStatusCode, ResetPasswordResult>> ResetPassword(string token, string password)
@@ -59,55 +82,41 @@
             Password = password
         };
 
-        var url = BaseUrl + "forgot/reset";
-        // Serialized here, whereas PostJsonAsync callers pass the object itself.
-        var jsonStr = JsonConvert.SerializeObject(request);
-        return await PostFormJsonAsync<ResetPasswordResult>(url, jsonStr, RequestDefaults.DefaultOptions, null);
+        return await PostSerializedAsync<ResetPasswordResult>("forgot/reset", request);
     }
 
     public async Task<Tuple<HttpStatusCode, GetConstantsResult>> IsCancelled()
     {
         // Despite the method name, this reads the "constants" endpoint and returns its status with
         // the parsed GetConstantsResult.
-        var url = BaseUrl + "constants";
-        return await GetJsonAsync<GetConstantsResult>(url);
+        return await GetJsonAsync<GetConstantsResult>(EndpointUrl("constants"));
     }
 
     public async Task<Tuple<HttpStatusCode, int>> GetCount()
     {
         // Reads "minversion" and parses the body as an int.
-        var url = BaseUrl + "minversion";
-        return await GetJsonAsync<int>(url);
+        return await GetJsonAsync<int>(EndpointUrl("minversion"));
     }
 
     public async Task<Tuple<HttpStatusCode, VersionResult>> GetVersion(VersionRequest request)
     {
-        var url = BaseUrl + "gameVersion";
-        var jsonStr = JsonConvert.SerializeObject(request);
-        return await PostFormJsonAsync<VersionResult>(url, jsonStr, RequestDefaults.DefaultOptions, null);
+        return await PostSerializedAsync<VersionResult>("gameVersion", request);
     }
 
     public async Task<HttpStatusCode> SubmitFeedback(FeedbackRequest request)
     {
-        var url = BaseUrl + "feedback";
-        var result = await PostJsonAsync(url, request, null);
-        return result.StatusCode;
+        return await PostForStatusAsync("feedback", request);
     }
 
     public async Task<Tuple<HttpStatusCode, Config>> GetConfig(PlatformType ptype)
     {
-        var collection = HttpUtility.ParseQueryString(string.Empty);
         // The enum is sent as its integer value, not its name; a member with value 2 gives
         // "platformType=2".
-        collection.Add("platformType", ((int)ptype).ToString());
-        var url = BaseUrl + "config?" + collection;
-        return await GetJsonAsync<Config>(url);
+        return await GetJsonAsync<Config>(EndpointUrl("config", "platformType", ((int)ptype).ToString()));
     }
 
     public async Task<HttpStatusCode> SubmitAppRating(AppRatingRequest request)
     {
-        var url = BaseUrl + "app-rating";
-        var result = await PostJsonAsync(url, request, null);
-        return result.StatusCode;
+        return await PostForStatusAsync("app-rating", request);
     }
 }
